The card effect that changes one named character's loyalty accepts any whole number, yet its player-facing text only suits a change of one. An amount of -3 is explained to the player as "-1", and 2 as "+1". An amount of zero is presented as hurting the character, although it lowers nothing. The explanation should state the real signed amount. Creating the effect with zero should fail straight away with an ArgumentOutOfRangeException. Effects of -1 and +1 must keep their present wording and behaviour, so that players can trust what a card says.

The constructor takes an arbitrary int and stores it in Amount without looking at it. The player explanation, however, comes from two fixed lists, and their text spells out "-1" and "+1". GetPlayerExplanation picks between them purely by whether Amount is greater than zero. So the type admits a whole range of values while its text is honest for exactly two of them.

The comment above the lists admits as much: it says the text states a change of one, which matches the amounts the factory creates. That keeps today's generated cards correct, but only by agreement with another class. The factory passes a variable amount to this constructor, so the day it starts producing a stronger effect, nothing here would complain and the card would simply misinform the player. I want this class to be right for whatever it accepts.

Take Amount as -3. Under the present lines the test for greater than zero fails, so the hurting list is returned and the player reads "the named character gets -1 <loyalty>". With my version the value matches neither of the two common cases, so a list is built whose text ends in "gets -3 <loyalty>", still under the title "Hurts Character". Likewise 2 currently yields "+1" and will yield "+2" under "Reassures Character".

Zero is a different kind of problem. At present it falls on the else side everywhere: the comment in GetDescription says outright that zero is described as hurting, and the explanation claims a loss of one. Neither is true of a change of nothing. There is no size to correct here, because the effect has no meaning as either of the two things this class knows how to be.

I considered giving zero a neutral wording, but that would invent a third kind of effect, with a new title and description, for a value nobody would want on a card. Refusing it is more useful. The constructor is the right place, since Amount is readonly: one check there guarantees the property for the object's whole life, and the sign tests elsewhere become exact. ArgumentOutOfRangeException carries the parameter name and the offending value, so a faulty caller is easy to find.

I also thought about refusing everything except -1 and +1. That would make the existing text true with very little work, but it would turn a limit of the wording into a limit of the effect. Amount is an int, and the class already reads its sign rather than comparing it with particular values, so larger changes look like an intended possibility. Fixing the text is the less restrictive answer.

For the text itself, I build it in one private static helper that takes the amount and derives both the title and the signed number from it. The two shared lists are then initialised through the same helper with -1 and 1. That way the sentence exists once, and the common and uncommon amounts cannot drift apart in wording. The initialisers depend on no other static field of the class, so their order does not matter.

The sign needs some care. Plain formatting of a positive int gives no plus, whereas the present text has one, so I use the custom format "+0;-0", which has one section for positive values and one for negative ones. With the invariant culture, 1 becomes "+1" and -1 becomes "-1", character for character what the fixed strings hold today. The negative section also avoids negating the value by hand, so even the smallest int formats properly instead of overflowing.

I keep the shared lists for the two ordinary amounts because the comment promises callers the same instance on every call, and some caller may lean on that. For other amounts a fresh list is created per call. I could store a list on each effect instead, but that adds a field to every object for a rare case, and the explanation is short. The comment has to say which amounts get the shared instance, since the old unqualified promise would no longer hold.

GetDescription keeps its behaviour. It says only that the card reassures or hurts the named character and never mentions a number, so it is already truthful for 2 or -3. Only its comment goes stale, because zero can no longer reach that test. The header comment also needs mending: it says both methods choose wording by sign alone, and the explanation will now depend on the size as well.

As for callers, the dependency service and the card generation test both fetch this effect by type from a card's effects, and neither the type nor its public fields change. The constructor signature stays too, so the factory compiles as before. What remains to be checked is that the factory never computes a zero; the existing comment says it creates -1 and +1, so it is probably safe, but a zero would now surface as an exception during card creation rather than as an odd card.

A test should pin the exact explanation strings for 1 and -1, so that the move to a shared helper cannot alter a character of them, and should confirm that two calls for those amounts return the same list. It should then cover 2 and -3, expecting "+2" and "-3" with the matching titles. Finally, it should assert that constructing the effect with zero throws ArgumentOutOfRangeException naming the amount parameter, while -1 and 1 construct normally.

@@ -1,7 +1,8 @@
 /*
  * Defines a generated card effect that, when its card is played, changes the loyalty of one named
- * character card by Amount. GetDescription and GetPlayerExplanation choose their wording by the
- * sign of Amount. ToEffectCore hands SpecificCardID and Amount to a core object. OnPlay applies
+ * character card by Amount, which is never zero. GetDescription chooses its wording by the sign of
+ * Amount, and GetPlayerExplanation states its size as well. ToEffectCore hands SpecificCardID and
+ * Amount to a core object. OnPlay applies
  * the change through ICharacterService. The IRelatedCardsEffect members link this card to its
  * target while that target is outside the knowledge deck.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Telmetra.Thronedream.Model.Characters.Loyalty;
 
@@ -22,30 +24,40 @@
     IDefiningCharacteristicEffect, IRelatedCardsEffect
 {
     /// <summary>
-    /// These shared static lists are returned as they are by GetPlayerExplanation, so callers get
-    /// the same instance on every call. Their text states a change of one, which matches the -1 and
-    /// +1 amounts the factory creates.
+    /// These shared static lists cover the -1 and +1 amounts the factory creates. For those amounts
+    /// GetPlayerExplanation returns them as they are, so callers get the same instance on every
+    /// call. Any other amount gets a newly built list that states its own size.
     /// </summary>
-    private static readonly List<string> _PlayerExplanations_Hurts = new List<string>()
-    {
-        "<title>Hurts Character</title> - When this is played, the named character gets -1 <loyalty>"
-    };
+    private static readonly List<string> _PlayerExplanations_Hurts = CreatePlayerExplanations(-1);
 
-    private static readonly List<string> _PlayerExplanations_Reassures = new List<string>()
-    {
-        "<title>Reassures Character</title> - When this is played, the named character gets +1 <loyalty>"
-    };
+    private static readonly List<string> _PlayerExplanations_Reassures = CreatePlayerExplanations(1);
 
     /// <summary>
     /// This is the ID of the target card. It is resolved through ICardService against whatever
     /// state is passed in on each call, rather than being kept as a Card.
     /// </summary>
     public readonly int SpecificCardID;
+
+    /// <summary>
+    /// This is the signed loyalty change. It is never zero, because the constructor refuses that.
+    /// </summary>
     public readonly int Amount;
 
+    /// <summary>
+    /// Creates an effect that changes the loyalty of the card with the given ID by the given amount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is zero, so the effect would neither hurt nor reassure its target.
+    /// </exception>
     public OnPlaySpecificCharacterGetsLoyaltyModifierEffect(double value, int specificCardID, int amount)
         : base(value)
     {
+        if (amount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "A loyalty modifier must raise or lower loyalty, so its amount cannot be zero.");
+        }
+
         SpecificCardID = specificCardID;
         Amount = amount;
     }
@@ -56,7 +68,7 @@
             .GetRequiredService<ICardService>()
             .GetCard(context.State, SpecificCardID);
 
-        // Any Amount that is not positive, zero included, is described as hurting.
+        // Amount is never zero, so an Amount that is not positive always lowers loyalty.
         if (Amount > 0)
             return "Reassures " + specificCard.Name;
         else
@@ -65,10 +77,16 @@
 
     public override IReadOnlyList<string> GetPlayerExplanation (EffectContext context)
     {
-        if (Amount > 0)
-            return _PlayerExplanations_Reassures;
-        else
-            return _PlayerExplanations_Hurts;
+        switch (Amount)
+        {
+            case 1:
+                return _PlayerExplanations_Reassures;
+            case -1:
+                return _PlayerExplanations_Hurts;
+            default:
+                // The shared lists state a change of one, so any other size needs its own text.
+                return CreatePlayerExplanations(Amount);
+        }
     }
 
     public override IEffectCore ToEffectCore (EffectContext context)
@@ -111,4 +129,21 @@
     /// </summary>
     bool IRelatedCardsEffect.IsRelatedTo (GameState state, Card card, Card targetCard, IServiceProvider serviceProvider)
         => card.Zone == CardZone.Relic && targetCard.ID == SpecificCardID && targetCard.Zone != CardZone.KnowledgeDeck;
+
+    /// <summary>
+    /// Builds the explanation for a nonzero amount. The title follows the sign of the amount, and
+    /// the text states the amount itself.
+    /// </summary>
+    private static List<string> CreatePlayerExplanations (int amount)
+    {
+        string title = amount > 0 ? "Reassures Character" : "Hurts Character";
+
+        // The format writes the sign for positive amounts too, as in "+1".
+        string signedAmount = amount.ToString("+0;-0", CultureInfo.InvariantCulture);
+
+        return new List<string>()
+        {
+            $"<title>{title}</title> - When this is played, the named character gets {signedAmount} <loyalty>"
+        };
+    }
 }
